When the installed package declares several commands in its "bin" map, the server script is simply whichever entry happens to come first, which can pick a helper tool instead of the server. The locator should prefer the command named after the package itself.

Today the entry script is derived from the manifest's "bin" field. A string is used as is. For a map, the loop over map.Values takes the first value and breaks. That is only right while the package ships a single command. npm's convention is that a package's own command carries the unscoped package name. An extra entry listed ahead of it, such as an inspector or setup tool, would become ScriptPath. The tray would then launch the wrong script. Nothing else checks this, because FirstExisting only confirms that the file exists.

The fix is to look up the map entry whose key is the unscoped package name, and fall back to the current first-entry rule only when that key is missing or its value is not a string. I take the name from the manifest's own "name" field when it is a string, because that is what npm uses to name the default bin. Otherwise I use PackageName. Then I strip everything up to the last '/' so that a scoped name reduces to its last segment. I considered matching keys loosely, for example by "contains", or ranking entries by file name. Both are guesses. An exact key match follows npm's own rule and leaves every other case on today's behaviour.

Edge cases follow. A string bin is untouched. A map with a single entry gives the same result as now, whether or not its key matches. A matching key whose value is not a string does not count, so the first-entry fallback still applies. If the manifest has no "name", PackageName supplies the command. The "main" fallback, the GetFullPath resolution and the configured ServerScript override stay as they are. The summary comment and the inline comment that describe "first of a map" need to change to describe the new rule. A test should pin a two-entry map where the package-named entry comes second, and a map without such a key.

Take an example with name "@scope/mcp" and bin {"mcp-inspect": "dist/inspect.js", "mcp": "dist/index.js"}. The present lines give dist/inspect.js under the package folder. The new lines give dist/index.js. With bin {"tool": "dist/tool.js"}, both give dist/tool.js.

@@ -146,7 +146,7 @@
             }
         }
 
-        /// <summary>The package's "bin" entry (a string, or the first of a map), else "main".</summary>
+        /// <summary>The package's "bin" entry (a string, or the map entry named after the package, else the first of the map), else "main".</summary>
         private static string EntryScript(string packageDir, Dictionary<string, object> manifest)
         {
             if (manifest == null)
@@ -157,16 +157,28 @@
             string relative = null;
             if (manifest.TryGetValue("bin", out value))
             {
-                // A string bin is used directly. For a map, the first value enumerated is used:
-                // {"name": "dist/cli.js"} gives dist/cli.js.
+                // A string bin is used directly. For a map, the entry keyed by the unscoped package
+                // name is preferred, as npm names a package's own command that way. Otherwise the
+                // first value enumerated is used: {"name": "dist/cli.js"} gives dist/cli.js.
                 relative = value as string;
                 var map = value as Dictionary<string, object>;
                 if (map != null)
                 {
-                    foreach (var entry in map.Values)
+                    object name;
+                    var command = manifest.TryGetValue("name", out name) && name is string ? (string)name : PackageName;
+                    command = command.Substring(command.LastIndexOf('/') + 1);
+                    object named;
+                    if (map.TryGetValue(command, out named) && named is string)
                     {
-                        relative = entry as string;
-                        break;
+                        relative = (string)named;
+                    }
+                    else
+                    {
+                        foreach (var entry in map.Values)
+                        {
+                            relative = entry as string;
+                            break;
+                        }
                     }
                 }
             }
